When the combo list is open and its items include dividers, the keyboard can land on a divider. Up, Down, Page Up, Page Down, Home and End all treat it as an ordinary item, so the user needs an extra key press to get past it and can end up with a separator as the current item.

Keyboard navigation should always settle on a real item. It should pass over dividers in the direction of travel, and use the nearest real item on the other side when none is left that way. If the list holds only dividers, the current item should stay unchanged.

All the navigation keys in ProcessKey end in SelectItem. Each case works out an index and passes it on: Down adds 1 to the index of _selectedItem, Up subtracts 1, the paging keys move by 7, Home passes 0 and End passes Items.Count. SelectItem clamps that index into the range of the list and assigns Items[itemIndex] to HoverItem. It never asks what sort of item sits at that index, so a divider is accepted like any other.

The item class already has a DividerLine property that tells separators apart, so the information is available and the key path ignores it. A divider is probably not painted as a highlighted row, in which case the highlight seems to vanish for one key press. The more awkward result is that pressing Enter at that moment probably hands the owning combo box a separator as its choice. I still have to check how the owner treats that, but the key handling should not produce the situation in the first place.

SelectItem is the right place for the rule, because every navigation key goes through it. It cannot decide from the index alone, though. If index 3 is a divider, Down should continue to 4 and Up should continue to 2. I therefore give SelectItem a second parameter, step, which is 1 or -1, and let each key case state its direction. The method is private, so its signature can change without affecting other classes. Looping inside each key case instead would repeat the same bounds checks six times.

Rejecting dividers in the HoverItem setter is the other obvious option. The setter is public and receives an item without any direction, so it could only refuse the value, and Down would then stay stuck in front of the divider. It would also change what other code gets when it assigns HoverItem. I leave the setter alone and limit the change to the keys.

The search itself goes into a small helper, FindSelectableIndex. It walks from the clamped index by step until it finds an item whose DividerLine is false. If it runs off the end, it walks the other way from the neighbour of the starting index. That second walk matters for a divider at either end of the list. With a divider at index 0 and the current item at index 1, Up asks for 0, finds nothing further up, and comes back to 1, so the current item stays. Home starts at 0 with step 1 and End starts at the last index with step -1, so both search inwards directly.

Take a list with a real item at 0, a divider at 1 and a real item at 2, and let the current item be at 0. Today Down computes 1 and HoverItem becomes the divider; with the new code the search moves from 1 to 2 and HoverItem becomes the item at 2. For paging, take ten items whose last one, index 9, is a divider, with the current item at 4. Page Down computes 11, which is clamped to 9. Today that selects the divider, while the new code finds nothing after 9 and settles on 8.

An empty list still works. The clamp gives -1, neither walk in the helper enters its loop, and the helper returns -1, so the existing check skips the assignment. The same check covers a list made only of dividers: the helper returns -1 and HoverItem keeps its value, where today it would be set to a divider. When the index lands on a real item, the helper returns it at once, so lists without dividers navigate exactly as before. The paging distance stays 7 positions, counted with dividers included, and only the landing point moves.

Tests should cover Down and Up across a single divider and across two adjacent ones. They should also cover Home with a leading divider, End with a trailing one, and Up from the first real item below a leading divider. A paging case that lands on a divider in each direction, an empty list and a list of only dividers complete the set. A plain list without dividers should be checked as well, to confirm that every key reaches the same index as it does now.

@@ -819,7 +819,29 @@
 		}
 
 
-		private void SelectItem(int itemIndex)
+		/// <summary>
+		/// Finds the item nearest to itemIndex that is not a divider. The search goes in the
+		/// direction of step (1 or -1) first, then in the opposite direction.
+		/// </summary>
+		/// <returns>Index of the item found, or -1 if the list has only dividers or is empty.</returns>
+		private int FindSelectableIndex(int itemIndex, int step)
+		{
+			for (int i = itemIndex; i >= 0 && i < Items.Count; i += step)
+			{
+				if (!Items[i].DividerLine)
+					return i;
+			}
+
+			// Nothing is left in the direction of travel, so turn back.
+			for (int i = itemIndex - step; i >= 0 && i < Items.Count; i -= step)
+			{
+				if (!Items[i].DividerLine)
+					return i;
+			}
+			return -1;
+		}
+
+		private void SelectItem(int itemIndex, int step)
 		{
 			// Check existance
 			if (Items == null)
@@ -833,6 +855,9 @@
 			if (itemIndex > ( Items.Count - 1 ))
 				itemIndex = Items.Count - 1;
 
+			// Dividers cannot be selected, so move on to a real item.
+			itemIndex = FindSelectableIndex(itemIndex, step);
+
 			if (itemIndex != -1 && Items.Count > 0)
 			{
 				HoverItem = Items[itemIndex];
@@ -853,7 +878,7 @@
 						index = 0;
 					else
 						index = Items.IndexOf(_selectedItem) - 7;		// Page up
-					SelectItem(index);
+					SelectItem(index, -1);
 					return true;
 
 				case Keys.PageDown:
@@ -861,28 +886,28 @@
 						index = 0;
 					else
 						index = Items.IndexOf(this._selectedItem) + 7;		// Page down
-					SelectItem(index);
+					SelectItem(index, 1);
 					return true;
 
 				case Keys.Down:
 					index = Items.IndexOf(this._selectedItem) + 1;
-					SelectItem(index);
+					SelectItem(index, 1);
 					return true;
 
 				case Keys.Up:
 					index = Items.IndexOf(this._selectedItem) - 1;
-					SelectItem(index);
+					SelectItem(index, -1);
 					return true;
 
 				case Keys.Home:
-					SelectItem(0);
+					SelectItem(0, 1);
 					return true;
 
 				case Keys.End:
 					if (Items == null)
 						return true;
-					// Jump to ( last item + 1 ) => Select the last item
-					SelectItem(Items.Count);
+					// Jump to ( last item + 1 ) => Select the last item that is not a divider
+					SelectItem(Items.Count, -1);
 					return true;
 
 				case Keys.Enter:
